A running timed order gives no notice before it is closed. The first the user can learn of it is the close itself, when it is too late to stop the order or move its time. We want the user told in a window message, with an entry in the log, during the last minute before the close time. The message should name the order and the time. It should appear once, not on every time call, and again if the time is changed to another one. When and how orders are closed must stay as it is.

Today Execute has one job. It walks closeOnParamOrders and, for an order that is running and whose CloseTime lies before the time it is handed, calls ExecuteClose. Every other case falls through silently. An order whose time comes up in ten seconds is treated just like one due tomorrow, so a method that knows the clock and the deadline together never passes that on to the user.

That matters because a close can't be taken back. Someone who set a time in the morning may have changed their mind by the afternoon, and the useful moment to remind them is while the order can still be stopped or given a later time. A minute seems a sensible lead: long enough to react, short enough that the message is clearly about something imminent. I keep it as a single named value, so changing it later is trivial.

The natural place for the check is Execute itself. A separate timer in the helper would be a second clock that could disagree with the time passed in, and it would make the behaviour hard to test. Using executionTime for both decisions keeps them consistent: first ask whether the order is to be closed, and only if not, ask whether a warning is due. With that sequence an order can never be warned about and closed in the same call, and the closing condition itself keeps its strict comparison.

The warning needs memory, because Execute is probably called every second or so and the user must not get sixty windows. A plain set of order IDs would be enough for one warning, but it would stay silent after the user reacts in just the way we hope, by moving the time. So I remember the announced close time per ID and compare it with the current one; a different time counts as not yet announced. The ID is assigned from a tick count, so a long key fits. Putting a flag on the order would be the other option, but orders are probably saved, and this is only session state.

Take an order with CloseTime 12:00:00. Called with 11:58:59, the present code does nothing, and the new code does nothing either, since 12:00:00 is later than 11:59:59. Called with 11:59:00, the present code still does nothing, while the new code announces the close, because the lead test is inclusive. At 11:59:01 the remembered time equals CloseTime, so nothing is repeated. At 12:00:00 neither version closes, and at 12:00:01 both call ExecuteClose.

If the user moves that order to 12:30:00 after the first message, the lead test fails until 12:29:00, and then the stored 12:00:00 differs from the new time, so a second message goes out. If the calls jump from 11:58:00 to 12:00:05, say after the machine has been asleep, the order is closed without any warning. I accept that: a warning about a close that is already due would be noise, and holding the close back to warn first would change when orders are closed.

A missing CloseTime needs no special branch. Comparing null with a time gives false both for the close test and for the lead test, so such an order is neither closed nor announced. Orders that aren't running are skipped for both purposes, and their remembered time is dropped at that point, so an order stopped and later started again with the same time still ahead is announced afresh once Execute has seen it stopped. An order started less than a minute before its time is announced on the first call, which is correct, as the message gives the time rather than claiming a full minute.

I record the announced time before sending the message, so a failure while notifying can't turn into a repeated attempt on every call. The warning is sent inside the loop over the orders, as the close already is; whether the receiver shows its window without blocking, and how it treats the flag passed with the text, still has to be checked. The constructor keeps its three parameters, because HelperFactory registers the helper with just those. Two comments need care: the header should mention the announcement, and the remark that a call at exactly 12:00:00 does nothing is no longer strictly true, only that it doesn't close.

Tests should drive Execute with fixed times and count messages: none at 11:58:59, one at 11:59:00, still one at 11:59:30, and a close only at 12:00:01. Further cases should cover a changed time giving a second message, a stopped order giving none, a missing time giving neither message nor close, and a jump past the deadline that closes without a warning.

@@ -1,11 +1,14 @@
 /*
  * Closes tracked orders at a set time: Execute is given a time and, for each running order whose
  * CloseTime is before it, calls the base class's ExecuteClose, which also stops the order, so it
- * fires once per Start. Start rejects a CloseOnTime order whose time is missing or already past,
+ * fires once per Start. In the last minute before CloseTime, Execute announces the coming close
+ * once in a window message, so that the user can still stop the order or change its time.
+ * Start rejects a CloseOnTime order whose time is missing or already past,
  * and ValidateActiveOrders stops running orders whose time has passed. MakeOrder builds a fresh
  * order of the chosen type.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using SmartOrders.Data;
 using SmartOrders.Enums;
@@ -16,6 +19,12 @@
 {
     public class CloseOnTimeHelper : CloseOnParamHelper, ITimeExecutor
     {
+        // How long before CloseTime the user is told about the coming close.
+        private static readonly TimeSpan WarningLead = TimeSpan.FromMinutes(1);
+
+        // Close times already announced, by order ID.
+        private readonly Dictionary<long, DateTime?> announcedCloseTimes = new Dictionary<long, DateTime?>();
+
         public CloseOnTimeHelper(ICommandManager commandManager, IOrdersProvider ordersProvider, IInstrumentInfoProvider instrumentInfoProvider) 
             : base(commandManager, ordersProvider, instrumentInfoProvider)
         {
@@ -57,6 +66,31 @@
             return isValid;
         }
 
+        private bool IsWarningDue(CloseOnParamOrder order, DateTime executionTime)
+        {
+            // A missing CloseTime fails this test, so such an order is never announced.
+            if (order.CloseTime <= executionTime + WarningLead)
+            {
+                DateTime? announced;
+
+                // A time changed since the last warning is announced anew.
+                return !announcedCloseTimes.TryGetValue(order.ID, out announced) || announced != order.CloseTime;
+            }
+
+            return false;
+        }
+
+        private void WarnBeforeClose(CloseOnParamOrder order)
+        {
+            announcedCloseTimes[order.ID] = order.CloseTime;
+
+            var windowTitle = "Zbliża się zamknięcie zlecenia";
+            var message = $"Zlecenie \"{order.OrderName}\" zostanie zamknięte o godzinie {order.CloseTime:HH:mm:ss}.";
+
+            Notify(new SmartOrders.Messages.WindowMessage(windowTitle, message, true, MessageReceiver.OrderManager));
+            log.Info("{0}, {1}", windowTitle, message);
+        }
+
         public override AdvancedOrder MakeOrder(AdvancedOrderParameters parameters)
         {
             var order = new CloseOnParamOrder(parameters.OrderType, DateTime.Now, null, null, false, false, false, null);
@@ -71,11 +105,22 @@
         {
             foreach (var order in closeOnParamOrders)
             {
-                // The test is strict: with CloseTime 12:00:00, a call with 12:00:00 does nothing
-                // and one with 12:00:01 closes the order.
-                if (order.IsRunning && order.CloseTime < executionTime)
+                if (!order.IsRunning)
+                {
+                    // Forgotten here, so that an order started again is announced again.
+                    announcedCloseTimes.Remove(order.ID);
+                    continue;
+                }
+
+                // The test is strict: with CloseTime 12:00:00, a call with 12:00:00 does not close
+                // the order yet and one with 12:00:01 does.
+                if (order.CloseTime < executionTime)
                 {
                     ExecuteClose(order);
+                }
+                else if (IsWarningDue(order, executionTime))
+                {
+                    WarnBeforeClose(order);
                 }
             }
         }
